File transfers to and from the target system can run for a long time, but a caller can neither follow nor stop them. The token given to the asynchronous copy only matters before the copy starts. After that the copy runs to its end, and sending a file has no asynchronous form at all. Transfers in both directions should be available without blocking, should optionally tell the caller how many bytes have been moved so far, and should end soon after cancellation is requested. The existing blocking calls and existing asynchronous copy calls must keep compiling, and uncancelled transfers must behave as before.

The asynchronous copy takes a `CancellationToken`, but it hands that token only to `Task.Run`, and the comment above it says so plainly: the token keeps the task from starting and does nothing afterwards. The blocking `CopyFile` it calls has no token parameter, so the read loop has nothing to check. A caller who cancels in the middle of a large file waits for the whole file anyway and then gets a task that completed normally, as if no cancellation had been asked for.

The other direction is further behind. `WriteFile` exists only as a blocking call, so anyone who wants to send a file without holding up their thread has to wrap it themselves, and even then cannot stop it. Neither direction says anything about how far it has come. These gaps share one cause: the chunk loops are closed to the caller. Since both loops already move the data piece by piece, the boundary between two chunks is the natural point to report a count and look at the token.

I considered rewriting the transfers on top of asynchronous ADS calls, so that a token could interrupt a request in flight. That would duplicate both loops, or force the blocking methods to wait on asynchronous ones, and it would need a careful answer to what the target does with an abandoned read or write. Keeping the blocking loops on the thread pool and checking between chunks gives most of the benefit at little risk. The cost is that cancelling waits for the current ADS call, which is bounded by the timeout the second client takes from the main one.

For the shape of the code, I keep the public two-argument `CopyFile` and `WriteFile` exactly as they are to callers and let them forward to private overloads that also take an `IProgress<long>` and a token. They pass null and `CancellationToken.None`, so a blocking transfer sends the same requests as today. `CopyFileAsync` gets the progress receiver as an optional last parameter, after the token. The token would more conventionally come last, but this order keeps every existing three-argument call compiling. `WriteFileAsync` mirrors that signature so the two read alike.

Take a 40000-byte remote file, and assume the node fills every read it can. The present loop writes 16384, 16384 and 7232 bytes and reports nothing. If the token is cancelled while the second chunk is being read, the loop still goes on to 40000 bytes and the task succeeds. With the new loop the caller sees 16384 and then 32768, the check after the second chunk throws, the local file holds 32768 bytes and the task ends as cancelled. Without a cancel the reports are 16384, 32768 and 40000, and the local file is the same as now.

The position of the check differs slightly between the directions, on purpose. When receiving, the loop learns that the file is finished only from a read that returns 0, so I check after a chunk is written and counted. Nothing received is thrown away, and a cancel during the last chunk still counts as a cancel, because the copy does not yet know it is complete. When sending, the length is known from the start, so I check before each chunk. A cancel that arrives once the last chunk is out has nothing left to stop, and the transfer completes.

`ThrowIfCancellationRequested` throws with the same token that `Task.Run` receives, and that is what makes the task end as cancelled and not as faulted. The exception leaves through the existing finally block, so the remote handle is closed on this path just as after any other failure. An exception thrown directly by a progress receiver takes the same way out.

A stopped transfer leaves an incomplete target behind. For a copy that is the local file from `File.Create` with the chunks written so far; for a send it is probably a shortened file on the target. I do not clean up in either case. A copy that fails halfway today already leaves its partial local file, and deleting something on the target system is a bigger decision than this calls for. The comments on both asynchronous methods state it, so callers know to discard or repeat.

The progress value is the running total in bytes, not a percentage. The read loop has no knowledge of the remote file's size, and whoever sends a local file can look up its length. A transfer of an empty file makes no report, since neither loop body runs. The comment at the top of the file describes only the copy as running on the thread pool, so it has to cover both directions and the new behaviour.

Tests should pin down that a multi-chunk transfer reports rising totals ending at the file size in both directions, and that a receiver which cancels synchronously on its first report leaves exactly one chunk moved, a cancelled task and a closed handle. A further case should confirm that cancelling on the final report of a send still completes, while doing so on the final report of a copy ends as cancelled. Calls without a progress receiver should produce the same target file as before.

@@ -3,8 +3,9 @@
  * through it as true/false results. File transfer to and from the node's target system uses a
  * second, short-lived ADS client on the system service port, which takes the main client's
  * timeout. A transfer opens the remote file to get a 4-byte handle, moves the data in chunks of up
- * to 16384 bytes, and closes the handle in a finally block. CopyFileAsync runs the blocking copy
- * on the thread pool.
+ * to 16384 bytes, and closes the handle in a finally block. CopyFileAsync and WriteFileAsync run
+ * the blocking transfers on the thread pool, report the bytes moved after each chunk, and stop
+ * between two chunks when their token is cancelled.
  */
 using System.Text;
 using TwinCAT.Ads;
@@ -74,6 +75,13 @@
     /// Copies a file of the node's system to a local file.
     /// </summary>
     public void CopyFile(string remotePath, string localPath)
+        => CopyFile(remotePath, localPath, null, CancellationToken.None);
+
+    /// <summary>
+    /// Copies a file of the node's system to a local file, reports the total number of bytes
+    /// received after each chunk, and stops after the current chunk once the token is cancelled.
+    /// </summary>
+    private void CopyFile(string remotePath, string localPath, IProgress<long>? progress, CancellationToken cancel)
     {
         using var system = OpenSystemService();
         // Open runs before the try, so if opening throws, no close is sent for a handle that was
@@ -84,11 +92,17 @@
             using var target = File.Create(localPath);
             byte[] buffer = new byte[FILE_CHUNK];
             int read;
+            long total = 0;
             // The loop ends when the node returns 0 bytes. Each chunk is written to the local file
             // exactly as it was received.
             while ((read = system.Read(SYSTEMSERVICE_FREAD, handle, buffer)) > 0)
             {
                 target.Write(buffer, 0, read);
+                total += read;
+                progress?.Report(total);
+                // Only a read of 0 bytes shows that the file is complete, so a cancel during the
+                // last chunk still counts.
+                cancel.ThrowIfCancellationRequested();
             }
         }
         finally
@@ -103,6 +117,13 @@
     /// Copies a local file to the node's system.
     /// </summary>
     public void WriteFile(string remotePath, string localPath)
+        => WriteFile(remotePath, localPath, null, CancellationToken.None);
+
+    /// <summary>
+    /// Copies a local file to the node's system, reports the total number of bytes sent after each
+    /// chunk, and sends no further chunk once the token is cancelled.
+    /// </summary>
+    private void WriteFile(string remotePath, string localPath, IProgress<long>? progress, CancellationToken cancel)
     {
         using var system = OpenSystemService();
         uint handle = Open(system, remotePath, FOPEN_WRITE_BINARY);
@@ -114,7 +135,11 @@
             byte[] data = File.ReadAllBytes(localPath);
             for (int offset = 0; offset < data.Length; offset += FILE_CHUNK)
             {
-                system.Write(SYSTEMSERVICE_FWRITE, handle, data.AsMemory(offset, Math.Min(FILE_CHUNK, data.Length - offset)));
+                // Checked before each chunk, so a cancel after the last one has nothing left to stop.
+                cancel.ThrowIfCancellationRequested();
+                int count = Math.Min(FILE_CHUNK, data.Length - offset);
+                system.Write(SYSTEMSERVICE_FWRITE, handle, data.AsMemory(offset, count));
+                progress?.Report(offset + count);
             }
         }
         finally
@@ -124,10 +149,26 @@
     }
 
     /// <summary>
-    /// The token only keeps the task from starting; once the copy is running, it is not stopped.
+    /// Copies a file of the node's system to a local file on the thread pool. The token is checked
+    /// before the start and after each chunk; a cancelled copy leaves an incomplete local file.
     /// </summary>
-    public Task CopyFileAsync(string remotePath, string localPath, CancellationToken cancel)
-        => Task.Run(() => CopyFile(remotePath, localPath), cancel);
+    /// <param name="remotePath">The file on the node's system.</param>
+    /// <param name="localPath">The local file to create.</param>
+    /// <param name="cancel">Stops the copy between two chunks.</param>
+    /// <param name="progress">Receives the total number of bytes copied so far.</param>
+    public Task CopyFileAsync(string remotePath, string localPath, CancellationToken cancel, IProgress<long>? progress = null)
+        => Task.Run(() => CopyFile(remotePath, localPath, progress, cancel), cancel);
+
+    /// <summary>
+    /// Copies a local file to the node's system on the thread pool. The token is checked before the
+    /// start and before each chunk; a cancelled transfer can leave an incomplete remote file.
+    /// </summary>
+    /// <param name="remotePath">The file on the node's system.</param>
+    /// <param name="localPath">The local file to send.</param>
+    /// <param name="cancel">Stops the transfer between two chunks.</param>
+    /// <param name="progress">Receives the total number of bytes sent so far.</param>
+    public Task WriteFileAsync(string remotePath, string localPath, CancellationToken cancel, IProgress<long>? progress = null)
+        => Task.Run(() => WriteFile(remotePath, localPath, progress, cancel), cancel);
 
     private AdsClient OpenSystemService()
     {
